The angry guy misses targets that run across his path. His aim leads them only by the time needed to reach where they stand now, and it misjudges the remaining wind-up when his time is scaled. The charge should head for where a steadily moving target will really be, so it can hit.

The prediction takes the distance to the alerter's present position, divides it by chargeSpeed, adds chargeTimer and moves the target by its velocity over that sum. The travel time is therefore right only for something standing still. A target that moves during the wind-up and the charge changes the distance to cover, and nothing feeds that back into timeToCatch. The second flaw is one of units: chargeTimer is probably counted down at currentTimeScale, while the rigidbody velocity is per unscaled second, so the two should not be multiplied directly.

Take an alerter 30 m ahead, crossing at 10 m/s, with chargeSpeed 20, 0.5 s left and a time scale of 1. Today the travel time is 1.5 s and the lead is 20 m. Running to that point takes about 1.8 s, by which time the alerter is about 23 m along, so the guy passes some 3 m behind it. Solving for the meeting point gives about 1.93 s of travel and a lead of about 24.3 m, where both arrive together. At a time scale of 0.5, the same 0.5 left on the timer means one real second, which the present sum counts as half of that.

I could repeat the distance estimate a few times, but the meeting time has a closed form: a quadratic with exactly one positive root whenever the charge is faster than the target. I measure the offset from where the target will be when the wind-up ends, because the guy should not be moving before then. If the target is as fast as the charge or faster, a meeting may not exist, so I keep the plain distance over speed there instead of risking a division by zero or a negative root.

A stationary alerter must still be aimed at directly, since zero velocity gives zero lead. Tests should pin that, the crossing case, a scaled wind-up and a target faster than chargeSpeed. The result still assumes full speed from the first moment of the charge, so any acceleration phase leaves a small error that I accept.

@@ -56,12 +56,12 @@
 				Vector3 target = alertedBy.transform.position;
 				if (alertedBy.rigidbody) {
 					// Try to predict where the alerter will be when we hit
-					Vector3 diff = alertedBy.transform.position - transform.position;
-					float timeToCatch = diff.magnitude / chargeSpeed;
-					// Leads the target by its velocity over the remaining wind-up plus travel
-					// time; e.g. 30 m away at chargeSpeed 20 gives 1.5 s, plus 0.5 s left gives a
-					// lead of 2 s of the target's motion.
-					target += alertedBy.rigidbody.velocity * (chargeTimer + timeToCatch);
+					Vector3 velocity = alertedBy.rigidbody.velocity;
+					// chargeTimer runs at currentTimeScale but velocity is per unscaled second.
+					float windUpLeft = chargeTimer / currentTimeScale;
+					// Travel starts when the wind-up ends, so measure from where the target is then.
+					Vector3 diff = target + velocity * windUpLeft - transform.position;
+					target += velocity * (windUpLeft + TimeToIntercept(diff, velocity));
 				}
 				
 				// Only aims during the wind-up; once charging, the guy keeps the heading it locked
@@ -97,6 +97,18 @@
 		}
 	}
 
+	// Seconds of charging at chargeSpeed needed to meet a target at offset moving at velocity.
+	float TimeToIntercept(Vector3 offset, Vector3 velocity) {
+		float a = chargeSpeed * chargeSpeed - velocity.sqrMagnitude;
+		if (a <= 0f) {
+			// Target is at least as fast as the charge and may never be met, so ignore its motion
+			return offset.magnitude / chargeSpeed;
+		}
+		// Positive root of |offset + velocity * t| = chargeSpeed * t
+		float b = Vector3.Dot(offset, velocity);
+		return (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+	}
+	
 	void StartChargeTimer() {
 		chargeTimer = chargeDelay;
 		isCharging = false;
